Uploading an installation package decides everything one revision at a time, while earlier revisions are already on their way to the vault. If a later revision has no payload file, or more than one, the run aborts with part of the package uploaded. If an item has several new revisions, each one tries to add that same item, and they may run side by side. A package with a faulty payload should fail before any upload starts. An item should be added once, with its revisions going up one after another in package order. Progress, failure and cancellation should keep working as they do now.

AddItemsRevisions mixes two jobs in one loop. For each revision it builds a script and looks up the payload, and then it immediately creates a task and starts it. By the time the loop reaches the fifth revision, the first four may already be uploading. Anything the loop learns late, it learns after the vault has begun to change, and both problems I want to fix come from that.

The first problem is the payload check. The loop looks for files matching the revision GUID and throws when there are none or more than one. The comment there says this aborts the whole run, and it does, but only from that point on. Take three revisions of three different items where the third has no cache file. Under the present lines, two scripts are started before the exception is raised. The catch block cancels the executers, but a script that has already got through stays in the vault.

The second problem concerns items with more than one new revision. Suppose item I is in the metadata and has revisions R1 and R2. On the first pass the lookup returns I, R1 goes into its Revisions, and the script gets an add-item command. On the second pass the lookup returns the same object, which now carries both R1 and R2, and a second script also gets an add-item command. Each script has its own task, so the two may overlap. The second attempt to add I probably fails in the vault, and one failed script fails the whole upload.

An item absent from the metadata is worse, because the result depends on timing. The loop asks the vault whether the item exists and builds a new one if it does not. For a second revision of that item, the answer depends on whether the first script has finished by then. The same package can therefore take either path from one run to the next.

I want to separate the phases: build every script first, then start the monitors, then start the uploads. PrepareUploads groups the revisions by ItemGUID and hands each group to PrepareItem, which keeps most of the existing loop body. With the three-revision example, the missing payload now throws during preparation, with the same message as today, when no script has started and no monitor is running. The vault folder is still created beforehand, since the items need its GUID.

For the shared item, only the first script of a group may look the item up or build it. With I, R1 and R2, the first script adds I carrying R1, and the second only adds R2. That second script takes exactly the branch the code already uses when an item exists in the vault, which is the situation it will meet when it runs. I deliberately leave that branch alone: it does not call InitRevisionID today, and I see no reason for a follow-up revision to be treated differently from one added to an old item.

The obvious alternative is a single script per item that adds the item with all its revisions and releases them together. I decide against it because it changes what one script means. The one-hour script timeout would cover several payloads at once, and the existing comment mentions a separate 15-minute polling timeout in the executer, which a large combined upload could probably exceed. One script per revision also keeps progress and error messages tied to a single revision.

Instead, the executers of one item share one task on the limited scheduler. ExecuteInOrder runs them in sequence and stops when one does not end in Success, because a later revision has nothing to attach to if the item never arrived. This relies on Execute returning only once its script has finished. The comments about polling suggest that it does, but it still has to be checked. Different items keep separate tasks, so they can still overlap as the scheduler allows.

With preparation finished before the monitors start, the allRevisionsAdded flag loses its purpose. Its job was to stop All() from declaring success on an empty or half-filled list. I would rather not go back to a bare All(), which is true for an empty list. Success now means that the number of executers reporting Success equals revisionsCount. Preparation only ever runs with at least one revision, so an empty list can never satisfy that. Both monitor loops ask the same question through AllRevisionsUploaded, so they cannot drift apart.

Progress arithmetic stays the same. The divisor is still the number of revisions to upload, so three revisions at 100, 100 and 0 give 200 / 3, which is 66 in integer division, both before and after. What differs is that every executer is in the list from the first poll. One that has not started presumably reports 0, which is what its absence contributed before.

Cancellation needs care, because the cancellation monitor is not running during preparation. PrepareUploads therefore checks the token before each item and sets Status to tsCanceled itself. The monitors, started afterwards, then find their loop condition false and end at once, and StartUploads starts nothing. The ordinary wait and the final switch over Status mark the update items as canceled, just as when a monitor sets that status.

The token also has to be checked between the scripts of one item. Today every revision has its own task, so a task that has not started is held back by its token as soon as cancellation is requested. Inside a shared task the token no longer does that for the second script, and the monitor only polls once a second. UploadsStopped therefore looks at both Status and the token, and it is consulted before each task is created and before each script runs. That way a canceled upload does not slip one more revision through.

Callers have nothing to adapt. NIS_GeneralExecuter creates this class with a task and a package directory, and neither the constructor nor the overridden methods change their signatures. What someone running an upload notices is that a bad payload fails earlier, and that several revisions of one item arrive in package order instead of competing. In exchange, a very large package spends a little time preparing before the first upload begins.

A test should pin down four things. A package whose last revision lacks a payload must fail with the existing message and start no executer. An item with two new revisions must produce one add-item command, followed by one add-revision command that runs only after the first script succeeds. If that first script fails, the second must never execute and the run must end as failed. Finally, a token canceled before or during preparation must end in tsCanceled without any script starting.

@@ -2,11 +2,13 @@
  * Uploads installation packages into the vault. Item and revision metadata are loaded from the
  * package's Metadata folder, and entries already in the vault are dropped. For each remaining
  * revision it builds a multipart script that adds the item or the revision and releases it with
- * its cached payload file. Each script runs in its own NIS_ScriptExecuter on the
- * limited-concurrency scheduler. Two polling loops, started before any script, average the
- * progress, catch the first failure and react to the cancellation token. All three share the
- * scriptExecuters list under its lock, and allRevisionsAdded keeps success from being declared
- * while scripts are still being queued.
+ * its cached payload file. All scripts are built before the first one starts, so a package with a
+ * faulty payload uploads nothing. Each script runs in its own NIS_ScriptExecuter on the
+ * limited-concurrency scheduler; the scripts of one item share a task and run one after another,
+ * and only the first of them can add the item. Two polling loops, started before any script,
+ * average the progress, catch the first failure and react to the cancellation token. They share
+ * the scriptExecuters list under its lock, and success needs a successful script for every
+ * revision.
  */
 using Melnotro.NetConfiguration.Classes;
 using System;
@@ -28,7 +30,7 @@
 
         private VaultClient vaultClient;
         /// <summary>
-        /// Shared by AddItemsRevisions and both monitor loops; every access goes through
+        /// Filled by PrepareUploads before both monitor loops start; every access goes through
         /// lock(scriptExecuters).
         /// </summary>
         private List<NIS_ScriptExecuter> scriptExecuters = new List<NIS_ScriptExecuter>();
@@ -37,14 +39,10 @@
         /// </summary>
         private List<Task> tasks = new List<Task>();
         /// <summary>
-        /// Divisor for the averaged progress, set before the monitors start.
+        /// Divisor for the averaged progress and the number of successful scripts that completes
+        /// the upload, set before the monitors start.
         /// </summary>
         private int revisionsCount;
-        /// <summary>
-        /// Stays false until every script is queued. Without it, All() on an empty or partly filled
-        /// list would report success too early.
-        /// </summary>
-        private bool allRevisionsAdded;
 
         private string contentTypeGUID;
         private string lifeCycleDefinitionGUID;
@@ -120,19 +118,21 @@
                         throw new Exception("Cannot create installation packages vault folder");
                     }
 
+                    // Every script is built before the first one starts, so a faulty payload aborts
+                    // the run while nothing has been uploaded yet.
+                    logger.Debug("Prepare upload scripts");
+                    List<List<NIS_ScriptExecuter>> itemQueues = PrepareUploads(packageFolder, vaultItems, vaultRevisions);
+
                     // start monitor tasks
                     logger.Debug("Create monitor tasks");
-                    // Counts every revision to upload, including any that get no script if queuing
-                    // stops early.
+                    // Counts every revision to upload, including any that get no script if
+                    // preparation is canceled.
                     revisionsCount = vaultRevisions.Count;
-                    allRevisionsAdded = false;
                     tasks.Add(Task.Factory.StartNew(MonitorProgress));
                     tasks.Add(Task.Factory.StartNew(MonitorCancellation));
 
                     logger.Debug("Start upload");
-                    AddItemsRevisions(packageFolder, vaultItems, vaultRevisions);
-                    // Set only after queuing ends, whether it finished or stopped early.
-                    allRevisionsAdded = true;
+                    StartUploads(itemQueues);
 
                     // wait for uploads
                     logger.Debug("Waiting for uploads finish");
@@ -159,7 +159,7 @@
                 }
                 catch
                 {
-                    // Any exception first cancels the script executers already queued, then
+                    // Any exception first cancels the script executers already prepared, then
                     // propagates to the caller.
                     CancelUploads();
                     throw;
@@ -203,18 +203,42 @@
             }
         }
 
-        private void AddItemsRevisions(VaultFolder packageFolder, VaultItemList items, VaultItemRevisionList revisions)
+        /// <summary>
+        /// Builds the scripts of all revisions without starting any. Each inner list holds the
+        /// executers of one item in package order.
+        /// </summary>
+        private List<List<NIS_ScriptExecuter>> PrepareUploads(VaultFolder packageFolder, VaultItemList items, VaultItemRevisionList revisions)
+        {
+            var itemQueues = new List<List<NIS_ScriptExecuter>>();
+
+            foreach (var itemRevisions in revisions.GroupBy(r => r.ItemGUID))
+            {
+                // The monitors do not run yet, so a cancel request is handled here.
+                if (NisTask.CancelToken.IsCancellationRequested)
+                {
+                    Status = TaskStatus.tsCanceled;
+                    break;
+                }
+
+                List<NIS_ScriptExecuter> itemQueue = PrepareItem(packageFolder, items, itemRevisions);
+                lock (scriptExecuters)
+                {
+                    scriptExecuters.AddRange(itemQueue);
+                }
+                itemQueues.Add(itemQueue);
+            }
+
+            return itemQueues;
+        }
+
+        private List<NIS_ScriptExecuter> PrepareItem(VaultFolder packageFolder, VaultItemList items, IEnumerable<VaultItemRevision> itemRevisions)
         {
             string cacheDir = Path.Combine(this.PackageDir, "Melnotro Cache");
 
-            foreach (VaultItemRevision revision in revisions)
-            {
-                // Queuing stops once a monitor has set failure or cancellation.
-                if (Status != TaskStatus.tsRunning)
-                {
-                    break;
-                }
-
+            var itemQueue = new List<NIS_ScriptExecuter>();
+
+            foreach (VaultItemRevision revision in itemRevisions)
+            {
                 logger.Debug("Add revision {0}", revision.GUID);
 
                 VaultScript script = new VaultScript();
@@ -227,10 +251,13 @@
                 AtomicCommandGroup atomicCommand = script.AddCommandGroup(string.Format("Release Product Package {0}", revision.HRID));
 
                 // Add Item and Revision command
-                var item = items.FirstOrDefault(i => i.GUID == revision.ItemGUID);
+                // Only the first script of an item may add it. The later ones run when the item is
+                // already in the vault, so they add just their revision.
+                bool isFirst = itemQueue.Count == 0;
+                var item = isFirst ? items.FirstOrDefault(i => i.GUID == revision.ItemGUID) : null;
                 // An item missing from the list usually already exists in the vault; only when it is
                 // not found there is a new item built from the revision so it can be added with it.
-                if (item == null && this.vaultClient.GetItemByGuid(revision.ItemGUID, null) == null)
+                if (isFirst && item == null && this.vaultClient.GetItemByGuid(revision.ItemGUID, null) == null)
                 {
                     item = new VaultItem(
                         revision.ItemHRID,
@@ -246,7 +273,8 @@
                     item.CreatedByGUID = revision.CreatedByGUID;
                     item.CreatedByName = revision.CreatedByName;
                 }
-                // Still null when the item already exists in the vault, so only the revision is added.
+                // Still null when the item already exists in the vault or an earlier script adds it,
+                // so only the revision is added.
                 if (item != null)
                 {
                     // Vault placement is applied both to items from the metadata and to newly
@@ -269,7 +297,7 @@
                 // get payload
                 string[] payloads = Directory.GetFiles(cacheDir, string.Format("*_{0}.cache", revision.GUID), SearchOption.TopDirectoryOnly);
                 // Exactly one file in the cache folder must end in "_<revision GUID>.cache"; none,
-                // or more than one, aborts the whole run.
+                // or more than one, aborts the whole run before any script starts.
                 if (payloads.Length == 0)
                 {
                     throw new Exception("Payload file not found. Revision: " + revision.GUID);
@@ -283,46 +311,70 @@
                 ScriptCommandReleaseItemRevision CommandRelease = atomicCommand.CreateCommandReleaseItemRevision();
                 CommandRelease.AddReleaseItem(revision, new VaultItemRevisionLinkList(), payloads[0], string.Empty);
 
-                if (Status != TaskStatus.tsRunning)
+                // create script executer
+                itemQueue.Add(new NIS_ScriptExecuter(this.vaultClient, script, revision.GUID));
+            }
+
+            return itemQueue;
+        }
+
+        private void StartUploads(List<List<NIS_ScriptExecuter>> itemQueues)
+        {
+            foreach (var itemQueue in itemQueues)
+            {
+                if (UploadsStopped())
                 {
                     break;
                 }
 
-                // create and run script executer
-                var scriptExecuter = new NIS_ScriptExecuter(this.vaultClient, script, revision.GUID);
-
+                // The task runs on the shared limited scheduler. If the token is already
+                // canceled when the task starts, the action does not run and the executers
+                // stay NotStarted.
+                var queue = itemQueue;
+                var limitedTask = new NIS_LimitedTask(() => ExecuteInOrder(queue), NisTask.CancelToken);
+                tasks.Add(limitedTask);
+
+                limitedTask.Start();
+            }
+        }
+
+        private void ExecuteInOrder(List<NIS_ScriptExecuter> itemQueue)
+        {
+            foreach (var scriptExecuter in itemQueue)
+            {
+                if (UploadsStopped())
+                {
+                    break;
+                }
+
+                scriptExecuter.Execute();
+
+                // Later revisions need the item from the first script, so the queue ends with the
+                // first script that does not succeed.
+                if (scriptExecuter.Status != ExecuteStatus.Success)
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool UploadsStopped()
+        {
+            // The token is checked as well, because MonitorCancellation sees it only on its next
+            // poll.
+            return Status != TaskStatus.tsRunning || NisTask.CancelToken.IsCancellationRequested;
+        }
+
+        protected override void MonitorProgress()
+        {
+            while (Status == TaskStatus.tsRunning)
+            {
                 lock (scriptExecuters)
                 {
-                    // Checked again under the lock, because MonitorProgress marks failure and
-                    // cancels the list under the same lock; this way no executer is added after
-                    // that.
-                    if (Status != TaskStatus.tsRunning)
-                    {
-                        break;
-                    }
-                    scriptExecuters.Add(scriptExecuter);
-
-                    // The task runs on the shared limited scheduler. If the token is already
-                    // canceled when the task starts, the action does not run and the executer
-                    // stays NotStarted.
-                    var limitedTask = new NIS_LimitedTask(() => scriptExecuter.Execute(), NisTask.CancelToken);
-                    tasks.Add(limitedTask);
-
-                    limitedTask.Start();
-                }
-            }
-        }
-
-        protected override void MonitorProgress()
-        {
-            while (Status == TaskStatus.tsRunning)
-            {
-                lock (scriptExecuters)
-                {
                     // success
-                    if (allRevisionsAdded && scriptExecuters.All(se => se.Status == ExecuteStatus.Success))
-                    {
-                        // Reached only after every queued script has reported Success.
+                    if (AllRevisionsUploaded())
+                    {
+                        // Reached only after the script of every revision has reported Success.
                         Progress = 100;
                         break;
                     }
@@ -344,7 +396,7 @@
                     {
                         totalProgress += se.Progress;
                     }
-                    // Integer average over all revisions, where unqueued ones count as 0. For
+                    // Integer average over all revisions, where unstarted ones count as 0. For
                     // example, 3 revisions at 100, 100 and 0 give 66.
                     Progress = totalProgress / revisionsCount;
                 }
@@ -360,7 +412,7 @@
             {
                 lock (scriptExecuters)
                 {
-                    if (allRevisionsAdded && scriptExecuters.All(se => se.Status == ExecuteStatus.Success))
+                    if (AllRevisionsUploaded())
                     {
                         break;
                     }
@@ -379,6 +431,15 @@
             }
         }
 
+        /// <summary>
+        /// Called under lock(scriptExecuters). Comparing with revisionsCount keeps an empty or
+        /// partly filled list from passing as success.
+        /// </summary>
+        private bool AllRevisionsUploaded()
+        {
+            return scriptExecuters.Count(se => se.Status == ExecuteStatus.Success) == revisionsCount;
+        }
+
         private void CancelUploads()
         {
             lock (scriptExecuters)
